The ATS screen shows nothing about the file a period will produce until after generation. It also lets the user pick a first month later than the last month, and it sends that reversed range straight to the annex generator. A year or month still to come is accepted too, although such a period cannot be complete. The form should keep the month range in order as the spinners change, and show the name of the annex file for the chosen period before generating. It should refuse a period ending after the current month with a clear warning and write nothing.

Today the form has three spinners. The year runs from 2016 to 2100 and both month spinners run from 1 to 12. The constructor sets all three to today's year and month. On click, btnGenerar_Click reads the three values. If the months are equal it calls the single-month AnexoTransaccional with mesFin; otherwise it calls the range overload with mesInicio and mesFin. Afterwards it builds the folder and file name from mesFin zero-padded plus the year, and shows "Anexo generado: " with that path. Any exception becomes an error box with its message.

The spinners don't depend on each other at all. With first month 8 and last month 3 the range overload is called with 8 and 3, and nothing on the screen warns the user. Nothing checks the calendar either. The year spinner reaches 2100, so asking for 2030 month 12 reaches the generator and reports a file for an empty future period. The user also can't see which file a range will produce. The name follows the last month only, so 2024 months 2 to 5 writes AT-052024.xml, and the user learns this only from the final message.

I could validate the reversed range in the click handler and show an error. But the screen can simply stop the state from happening, and that is friendlier. When nudMesInicio moves past nudMesFin, the last month is carried up to it. When nudMesFin drops below nudMesInicio, the first month is carried down. Because both handlers only ever raise the end or lower the start, they can't feed each other in a loop. The nested change fires the other handler at most once, and that handler finds nothing to fix. Values set in code pass through the same handlers, so the range stays ordered whether the user or a test sets it.

For the preview I add a label under the button. It shows "Mes 5: AT-052024.xml" for a single month, or "Meses 2 a 5: AT-052024.xml" for a range. It shows only the file name, not the full path, on purpose. The full path needs Variables.Parametros.Directorio_XML_ATS, and today the form reads that only after a successful generation. The form is built from the main menus and from several tests, probably sometimes before parameters are loaded, so reading it in the constructor could introduce a failure that doesn't exist now. The year and both month spinners each refresh the label on ValueChanged. The constructor also calls the refresh once at the end, because when today's month is 1 the month spinners never raise ValueChanged on startup.

The name building is now shared. Before, the click handler padded mesFin inline and concatenated "AT-", the padded month, the year and ".xml". A small Periodo helper returns the padded month followed by the year, and NombreArchivo wraps it in "AT-" and ".xml". The success message combines the directory, Periodo(anio, mesFin) and NombreArchivo(anio, mesFin). For 2024 and month 3 that is still the folder "032024" and the file "AT-032024.xml", so the reported text doesn't change.

The future check compares the first day of the last chosen month with the first day of the current month. If the chosen month is later, the handler shows a warning and returns before calling AnexosTransacciones, so no file is written. Returning inside the try is fine because the catch is not involved. The current month stays allowed, since it is the default the constructor sets and users may legitimately produce a provisional annex for it. It also matters because one existing test presses the button with the default values, and it must still generate. Only the end of the range matters for this check: the start can never be later than the end, given the syncing.

Take the test's own scenario: year 2024, first month 5, last month 5. Today that calls the single-month overload and reports the path ending in "052024" and "AT-052024.xml". Under the new lines it does exactly the same. Setting first month 5 can at most carry the last month up to 5, and setting last month 5 then changes nothing. The preview reads "Mes 5: AT-052024.xml". Now take first month 8 and last month 3 in 2024. Today that means a range call with 8 and 3. Under the new lines, setting the last month to 3 pulls the first month down to 3, so the call becomes the single-month one for March. Year 2030 month 1 today generates; now it gets the warning and nothing is generated.

Other changes follow. The form grows taller to fit the label. The header comment no longer describes an unconditional call, so it needs to mention the warning for future periods. The path comment in the click handler should point at the shared helper.

A test should set the first month above the last and assert both spinners end up equal. It should also pick a future year, press the button, and assert that the only message is the warning and that no annex file appears. A third check is that the label text follows the spinners, including the "Meses" form for a range.

@@ -1,7 +1,8 @@
 /*
- * Reads the year and the month range from the spinners, which start at today's year and month. It
- * calls the annex generator with the current establishment number and then reports the expected
- * file path. Any exception from generation is shown as its message instead.
+ * Reads the year and the month range from the spinners, which start at today's year and month and
+ * keep the first month no later than the last. A period ending after the current month is refused
+ * with a warning; otherwise it calls the annex generator with the current establishment number and
+ * then reports the expected file path. Any exception from generation is shown as its message instead.
  */
 using Ixmezo.Anexos.ATS;
 using Ixmezo.Entorno;
@@ -22,6 +23,7 @@
 		public NumericUpDown nudMesInicio;
 		public NumericUpDown nudMesFin;
 		public Button btnGenerar;
+		private Label lblArchivo;
 
 		public frmConsultaAnexoTransaccional()
 		{
@@ -29,6 +31,7 @@
 			nudAnio.Value = System.DateTime.Today.Year;
 			nudMesInicio.Value = System.DateTime.Today.Month;
 			nudMesFin.Value = System.DateTime.Today.Month;
+			ActualizarArchivo();
 		}
 
 		private void btnGenerar_Click(object sender, EventArgs e)
@@ -38,16 +41,23 @@
 				int anio = (int)nudAnio.Value;
 				int mesInicio = (int)nudMesInicio.Value;
 				int mesFin = (int)nudMesFin.Value;
+				// A period that ends after the current month cannot be complete yet.
+				DateTime mesActual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+				if (new DateTime(anio, mesFin, 1) > mesActual)
+				{
+					MessageBox.Show("No se puede generar el anexo de un período que aún no ha llegado.",
+						Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// Equal first and last months use the single-month call with mesFin; otherwise
 				// both months are passed.
 				if (mesInicio == mesFin)
 					AnexosTransacciones.Get().AnexoTransaccional(anio, mesFin, Variables.Establecimiento.Numero);
 				else
 					AnexosTransacciones.Get().AnexoTransaccional(anio, mesInicio, mesFin, Variables.Establecimiento.Numero);
-				// The path is built from the last month only, zero-padded. For example, month 3
-				// gives "03", the folder "03" + anio and the file "AT-03" + anio + ".xml".
-				string mes = mesFin.ToString().PadLeft(2, '0');
-				MessageBox.Show("Anexo generado: " + Path.Combine(Variables.Parametros.Directorio_XML_ATS, mes + anio, "AT-" + mes + anio + ".xml"),
+				// The path is built from the last month only, zero-padded (see Periodo). For example,
+				// month 3 gives the folder "03" + anio and the file "AT-03" + anio + ".xml".
+				MessageBox.Show("Anexo generado: " + Path.Combine(Variables.Parametros.Directorio_XML_ATS, Periodo(anio, mesFin), NombreArchivo(anio, mesFin)),
 					Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
@@ -56,19 +66,59 @@
 			}
 		}
 
+		private static string Periodo(int anio, int mes)
+		{
+			return mes.ToString().PadLeft(2, '0') + anio;
+		}
+
+		private static string NombreArchivo(int anio, int mes)
+		{
+			return "AT-" + Periodo(anio, mes) + ".xml";
+		}
+
+		// Shows the period chosen and the annex file it will produce, named after the last month.
+		private void ActualizarArchivo()
+		{
+			int anio = (int)nudAnio.Value;
+			int mesInicio = (int)nudMesInicio.Value;
+			int mesFin = (int)nudMesFin.Value;
+			string periodo = mesInicio == mesFin ? "Mes " + mesFin : "Meses " + mesInicio + " a " + mesFin;
+			lblArchivo.Text = periodo + ": " + NombreArchivo(anio, mesFin);
+		}
+
+		// The range can never end before it starts: moving the first month past the last month
+		// carries the last month along, and moving the last month below the first carries the first.
+		private void nudMesInicio_ValueChanged(object sender, EventArgs e)
+		{
+			if (nudMesFin.Value < nudMesInicio.Value)
+				nudMesFin.Value = nudMesInicio.Value;
+			ActualizarArchivo();
+		}
+
+		private void nudMesFin_ValueChanged(object sender, EventArgs e)
+		{
+			if (nudMesInicio.Value > nudMesFin.Value)
+				nudMesInicio.Value = nudMesFin.Value;
+			ActualizarArchivo();
+		}
+
 		private void InitializeComponent()
 		{
 			nudAnio = new NumericUpDown { Left = 110, Top = 12, Minimum = 2016, Maximum = 2100 };
 			nudMesInicio = new NumericUpDown { Left = 110, Top = 40, Minimum = 1, Maximum = 12 };
 			nudMesFin = new NumericUpDown { Left = 110, Top = 68, Minimum = 1, Maximum = 12 };
 			btnGenerar = new Button { Left = 110, Top = 100, Width = 120, Text = "Generar" };
+			lblArchivo = new Label { Left = 12, Top = 134, AutoSize = true };
 			btnGenerar.Click += btnGenerar_Click;
+			nudAnio.ValueChanged += (sender, e) => ActualizarArchivo();
+			nudMesInicio.ValueChanged += nudMesInicio_ValueChanged;
+			nudMesFin.ValueChanged += nudMesFin_ValueChanged;
 			Controls.Add(new Label { Left = 12, Top = 14, AutoSize = true, Text = "Año:" });
 			Controls.Add(new Label { Left = 12, Top = 42, AutoSize = true, Text = "Mes inicio:" });
 			Controls.Add(new Label { Left = 12, Top = 70, AutoSize = true, Text = "Mes fin:" });
-			Controls.AddRange(new Control[] { nudAnio, nudMesInicio, nudMesFin, btnGenerar });
+			Controls.AddRange(new Control[] { nudAnio, nudMesInicio, nudMesFin, btnGenerar, lblArchivo });
 			AcceptButton = btnGenerar;
-			ClientSize = new System.Drawing.Size(260, 140);
+			ClientSize = new System.Drawing.Size(260, 164);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
